The waveform readouts do not agree on how many digits they show. Max and min power are cut to four significant digits, so their decimals shift with the size of the reading, while mean power, peak-to-mean and the ADC full-scale values print whatever digits the number happens to have. Side by side they are hard to compare, and the text jitters as readings change. Let callers choose one number of decimal places, from 0 to 6, for all of these readouts, and refuse counts outside that range. Anyone who does not choose must get exactly today's text.

The readout getters follow two different number policies. GetMaxPower and GetMinPower run their values through "{0:G4}", in both the direct-ADC branch and the other one. GetMeanPower calls ToString on the value, GetPeakToMean concatenates it, and the two full-scale getters call ToString on what the database holds. Nothing lets a caller influence any of this.

Neither policy suits a column of readings. G4 counts significant digits, not decimals, so the position of the last digit depends on magnitude. A max power of -2.3456 gives "-2.346 dBm", while -100.456 gives "-100.5 dBm": three decimals in one case, one in the other. The default text has the opposite fault, because it never rounds. A mean power of -10.123456789 gives "-10.123456789 dBm", right beside a max that has been cut to four digits.

What a display wants here is a fixed count of decimals, the same for every number. With two places, those three inputs become "-2.35 dBm", "-100.46 dBm" and "-10.12 dBm". The decimals stay put when the reading moves, and mean, max and min can be compared directly.

I considered making the significant-digit count adjustable, since G4 is already there. That keeps the shifting decimals, which is the actual complaint, and it brings a trap: with a small count, the G format falls into scientific notation, so -40.12 at one digit would read "-4E+01". Decimal places avoid both, so that is the quantity I expose.

Simply changing the built-in formats is not acceptable either. Existing consumers rely on strings such as "-10.5 dBm", "8.25 dB" and "-40.12 dBm", and a forced two-decimal format would turn the first into "-10.50 dBm". So the choice has to be optional, with an unset state that means each readout keeps its own format. A nullable int called DecimalPlaces expresses that without a magic number, and null is its natural starting value.

I prefer a property to a constructor argument because precision is a display preference that may change while the provider lives. The getters build their text on each call, so a new setting takes effect at the next read. Setting it back to null restores the default formats. The constructor keeps its single parameter, and code that creates a provider today needs no attention.

All six text getters then go through one small helper, FormatReading, which takes the value and that readout's default composite format. When a fixed format is in force it wins; otherwise the default applies. Max and min pass the G4 format and the rest pass "{0}". For the numeric values, which are probably doubles, "{0}" under the current culture yields the same text as ToString or concatenation, so an untouched provider still answers "8.25 dB" for 8.25.

The direct-ADC rules must not move. Mean power and peak-to-mean still return only " dBm" and " dB" in that mode, because their number is formatted only inside the branch for the flag being off. The full-scale getters still give empty text outside direct ADC for the same kind of reason. The option governs how a number looks, never whether one appears.

The full-scale values deserve a decision of their own, since they carry no unit and are not power readings. I include them because they are numbers on the same readout, and leaving two out would need explaining to every user of the option. With two places, a positive full scale of 1.5 reads "1.50", and unset it stays "1.5".

Fixed decimals introduce one quirk the current formats do not have: a tiny negative value can round to zero and keep its sign. A peak-to-mean or mean of -0.001 at two places could read "-0.00" on newer runtimes with a plain F2 format. That looks like a fault on an instrument. A custom numeric format with three sections solves it, because .NET sends a nonzero value that rounds to zero to the third section, which has no minus sign. So I build "{0:0.00;-0.00;0.00}" for two places, and -0.001 reads "0.00".

A cost of that format is that the minus sign becomes a literal hyphen instead of the culture's own negative sign. For nearly all cultures these are the same character, and the decimal separator still follows the culture. I accept that, since it touches only callers who opt in. Zero places needs its own treatment so the section is just "0" with no point, which makes -40.12 read "-40 dBm".

The range needs bounds. A negative count has no meaning, and a very large one would only print noise past the useful precision of a reading. I allow 0 to 6, publish the upper limit as MaxDecimalPlaces so a settings control can use it, and throw ArgumentOutOfRangeException otherwise. The check runs before either field is assigned, so a rejected value leaves the previous setting intact. The format string is built once in the setter, because the getters probably run far more often than the setting changes.

Some comments need to follow. The remark that G4 turns -12.3456 into "-12.35 dBm" is true only while no decimal count is chosen, and so is the one in GetPeakToMean about plain default text. Both should say so, and the summary at the top of the source should mention the option, because it already describes how the getters choose what to return.

Tests should first pin the default: with nothing set, the strings match today's in both direct-ADC states. Then, with two places, max power of -2.3456 gives "-2.35 dBm", mean power of -10.5 gives "-10.50 dBm" and -0.001 loses its sign. Further cases are zero places, unit-only text in direct ADC with the option set, a reset to null bringing back the G4 text, and both -1 and 7 being refused with the earlier setting kept.

@@ -4,7 +4,9 @@
  * flag. With direct ADC on, mean power and peak-to-mean show only their unit, max and min use the
  * IQ power parameters, and the ADC full-scale getters return database values. With it off, the
  * full-scale getters return empty text. Every visibility getter returns true, leaving mode
- * handling to the text getters.
+ * handling to the text getters. DecimalPlaces can put every number shown on the same fixed count
+ * of decimals; while it is null, max and min power keep four significant digits and the other
+ * readouts use the value's default text.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -27,6 +29,39 @@
         private IBooleanParameter _directAdcState;
         private IBooleanParameter _isDirty;
 
+        /// <summary>
+        /// The largest number of decimal places the readouts can be asked to show.
+        /// </summary>
+        public const int MaxDecimalPlaces = 6;
+
+        // Formats used while no number of decimal places has been chosen.
+        private const String DefaultTextFormat = "{0}";
+        private const String FourDigitFormat = "{0:G4}";
+
+        // Both are null until a number of decimal places is chosen, and are always set together.
+        private int? _decimalPlaces;
+        private String _fixedFormat;
+
+        /// <summary>
+        /// Number of decimal places shown by every numeric readout, from 0 to MaxDecimalPlaces.
+        /// Null, the initial value, leaves each readout in its own format: four significant
+        /// digits for max and min power, the value's default text for the others.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+                }
+                _decimalPlaces = value;
+                _fixedFormat = value.HasValue ? BuildFixedFormat(value.Value) : null;
+            }
+        }
+
         public WaveformResultProvider(IDataDictionary data)
         {
             _data = data;
@@ -46,13 +81,37 @@
             _minCurrentIQPwr = _data.SafeGet<IAmplitudeParameter>("WAV_MinCurrentIQPwr");
         }
 
+        /// <summary>
+        /// Builds the composite format that shows a number with exactly the given decimal places.
+        /// </summary>
+        private static String BuildFixedFormat(int places)
+        {
+            String number = "0";
+            if (places > 0)
+            {
+                number += "." + new String('0', places);
+            }
+            // The sections are positive, negative and zero. A value that rounds to zero uses the
+            // last one, so with two places -0.001 becomes "0.00" and not "-0.00".
+            return "{0:" + number + ";-" + number + ";" + number + "}";
+        }
+
+        /// <summary>
+        /// Formats a reading with the chosen decimal places, or with defaultFormat if none are
+        /// chosen.
+        /// </summary>
+        private String FormatReading(object value, String defaultFormat)
+        {
+            return String.Format(_fixedFormat ?? defaultFormat, value);
+        }
+
         public string GetMeanPower()
         {
             // With direct ADC on, only the unit with its leading space is returned.
             String output = " dBm";
             if (!_directAdcState.Value)
             {
-                output = _meanPower.Value.ToString() + " dBm";
+                output = FormatReading(_meanPower.Value, DefaultTextFormat) + " dBm";
             }
             return output;
         }
@@ -72,12 +131,13 @@
 
             if (_directAdcState.Value)
             {
-                // G4 keeps four significant digits, so -12.3456 becomes "-12.35 dBm".
-                output = String.Format("{0:G4}", _maxCurrentIQPwr.Value) + " dBm";
+                // Unless DecimalPlaces is set, four significant digits are kept, so -12.3456
+                // becomes "-12.35 dBm".
+                output = FormatReading(_maxCurrentIQPwr.Value, FourDigitFormat) + " dBm";
             }
             else
             {
-                output = String.Format("{0:G4}", _maxPt.Value) + " dBm";
+                output = FormatReading(_maxPt.Value, FourDigitFormat) + " dBm";
             }
             return output;
         }
@@ -88,11 +148,11 @@
 
             if (_directAdcState.Value)
             {
-                output = String.Format("{0:G4}", _minCurrentIQPwr.Value) + " dBm";
+                output = FormatReading(_minCurrentIQPwr.Value, FourDigitFormat) + " dBm";
             }
             else
             {
-                output = String.Format("{0:G4}", _minPt.Value) + " dBm";
+                output = FormatReading(_minPt.Value, FourDigitFormat) + " dBm";
             }
             return output;
         }
@@ -102,9 +162,9 @@
             String output = " dB";
             if (!_directAdcState.Value)
             {
-                // Plain concatenation uses the value's default text, with none of the G4 rounding
-                // used for max and min.
-                output = _pkToMean.Value + " dB";
+                // Unless DecimalPlaces is set, this is the value's default text, with none of the
+                // G4 rounding used for max and min.
+                output = FormatReading(_pkToMean.Value, DefaultTextFormat) + " dB";
             }
             return output;
         }
@@ -124,7 +184,7 @@
             {
                 // Full-scale text is produced only in direct-ADC mode; otherwise the result stays
                 // empty.
-                output = db.CurrentPosFullScale.ToString();
+                output = FormatReading(db.CurrentPosFullScale, DefaultTextFormat);
             }
             return output;   
         }
@@ -140,7 +200,7 @@
             ActiveIFDatabase db = _data.SafeGet<ActiveIFDatabase>("ActiveIFDB");
             if (_directAdcState.Value)
             {
-                output = db.CurrentNegFullScale.ToString();
+                output = FormatReading(db.CurrentNegFullScale, DefaultTextFormat);
             }
             return output;
         }
